The gamepad detector repeats itself. When a pad connects, a stored choice of 1 and no stored choice at all run nearly the same steps in two separate branches. Showing and hiding the controller UI are two copies of one loop that differ only in a bool and the cursor mode. Fold these copies together so that enabling the pad follows a single path, with no change in behaviour.

When the coroutine first sees a named joystick, it branches on `PlayerPrefs.HasKey("Gamepad")`. Inside that branch it checks `GetInt("Gamepad") == 1`. A stored 1 sets `isGamepadEnabled = true`, calls `ConnectGamePadUI()` and notifies `InputStack`. With no key it calls `SetGamepadStatus(true)` and notifies `InputStack`. `SetGamepadStatus(true)` sets the same flag, writes 1 and calls the same UI helper. So the two branches differ only in the write of 1. `SetGamepadStatus` also splits on `on` purely to pick 1 or 0 and which helper to call. `RemoveGamePadUI` and `ConnectGamePadUI` are line-for-line copies apart from the value passed to `Toggle` and the `Cursor.lockState` they set.

I collapse the connect branch into a single test, `PlayerPrefs.GetInt("Gamepad", 1) == 1`. The default of 1 makes "no key" behave like "stored 1". Both cases then go through `SetGamepadStatus(true)` and the `InputStack` call. Any other stored value still leaves the pad disabled. I considered keeping the `HasKey` split and only replacing the UI call, but that keeps two branches that do the same thing. Funnelling through `SetGamepadStatus` keeps it the one writer of the key, which is what the class comment promises.

Next, `SetGamepadStatus` sets the flag, writes `on ? 1 : 0` and hands `on` to one private `ToggleGamePadUI(bool on)`. That helper replaces both copies. It passes `on` to every `ToggleControllerUI` it finds and sets the cursor to `Locked` when on and `None` when off. The disconnect path in the coroutine calls `ToggleGamePadUI(false)`. The FindObjectsOfType remark moves along with the merged loop, since it applies to both directions. The class header speaks of "both UI helpers", so I reword it for the single helper. The comment above the connect test also has to cover the no-key case, because the separate branch that explained it is gone. Nothing public changes. `GetInstance`, `RespondToGamepad` and `SetGamepadStatus` keep their signatures, so the `RespondToGamepad()` checks in `InputManager` and `InputStack` are unaffected.

Here are the three cases at connect time. Stored 1 today sets the flag, shows the UI, locks the cursor and notifies. Afterwards the same happens, plus a `SetInt("Gamepad", 1)` that rewrites the value already there, so the stored state is identical. No key today goes through `SetGamepadStatus(true)`, and it still does. Stored 0, or say 2, today gives `isGamepadEnabled = false` with no UI and no notification. With the default-1 read it gives 0 or 2, not 1, so the result is the same.

A test should connect a pad under each of these three preference states. It should assert the resulting `isGamepadEnabled`, the stored value, the `Toggle` argument each `ToggleControllerUI` receives and the cursor lock state. It should also check that `SetGamepadStatus(false)` still hides the UI and frees the cursor, and that an all-empty joystick list after a connection still tears the UI down.

@@ -4,7 +4,7 @@
  * "Gamepad" preference and then launches the polling coroutine. When the first named joystick
  * appears, the coroutine either restores the stored choice or, if there is none, enables and saves
  * it. When every reported name is empty, it tears the UI down. SetGamepadStatus is the only method
- * that writes the preference, and both UI helpers act on every ToggleControllerUI they find in the
+ * that writes the preference, and the UI helper acts on every ToggleControllerUI it finds in the
  * scene.
  */
 using System.Collections;
@@ -70,26 +70,16 @@
                             Debug.Log("Controller " + i + " is connected using: " + joystickNames[i]);
                             isGamepadConnected = true;
                             // A stored 0 keeps the pad detected but disabled, without showing UI
-                            // or notifying InputStack.
-                            if (PlayerPrefs.HasKey("Gamepad"))
+                            // or notifying InputStack. No stored choice counts as 1, so the pad is
+                            // enabled and 1 is written for later connects.
+                            if (PlayerPrefs.GetInt("Gamepad", 1) == 1)
                             {
-                                if (PlayerPrefs.GetInt("Gamepad") == 1)
-                                {
-                                    isGamepadEnabled = true;
-                                    ConnectGamePadUI();
-                                    this.GetComponent<InputStack>().OnGamePadConnected();
-                                }
-                                else
-                                {
-                                    isGamepadEnabled = false;
-                                }
+                                SetGamepadStatus(true);
+                                this.GetComponent<InputStack>().OnGamePadConnected();
                             }
                             else
                             {
-                                // No stored choice: this enables the pad and writes 1, so later
-                                // connects take the stored branch above.
-                                SetGamepadStatus(true);
-                                this.GetComponent<InputStack>().OnGamePadConnected();
+                                isGamepadEnabled = false;
                             }
                         }
                         // Only the first named joystick matters; later entries are not examined.
@@ -102,7 +92,7 @@
                         {
                             // Only a list of empty names counts as disconnected; an empty entry
                             // before a named one leaves the pad connected.
-                            RemoveGamePadUI();
+                            ToggleGamePadUI(false);
                             isGamepadConnected = false;
                             Debug.Log("Controller: " + i + " is disconnected.");
                         }
@@ -139,21 +129,11 @@
     public void SetGamepadStatus(bool on)
     {
         isGamepadEnabled = on;
-        if (on)
-        {
-            PlayerPrefs.SetInt("Gamepad", 1);
-
-            ConnectGamePadUI();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Gamepad", 0);
-
-            RemoveGamePadUI();
-        }
+        PlayerPrefs.SetInt("Gamepad", on ? 1 : 0);
+        ToggleGamePadUI(on);
     }
 
-    void RemoveGamePadUI()
+    void ToggleGamePadUI(bool on)
     {
         // FindObjectsOfType returns only active objects, so controller UI that is inactive at this
         // moment keeps its state.
@@ -161,20 +141,8 @@
 
         for (int i = 0; i < controllerUI.Length; i++)
         {
-            controllerUI[i].Toggle(false);
+            controllerUI[i].Toggle(on);
         }
-        Cursor.lockState = CursorLockMode.None;
-
-    }
-
-    void ConnectGamePadUI()
-    {
-        ToggleControllerUI[] controllerUI = GameObject.FindObjectsOfType<ToggleControllerUI>();
-
-        for (int i = 0; i < controllerUI.Length; i++)
-        {
-            controllerUI[i].Toggle(true);
-        }
-        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.lockState = on ? CursorLockMode.Locked : CursorLockMode.None;
     }
 }
